Closing a data tip before its window has finished loading leaves that window on screen while the provider forgets it. This also happens after a failed show, and when the forgotten window finally closes it wipes out the record of whichever tip is current. A tip that closes itself while being shown ends in a null reference failure. A discarded tip should really close, with the usual closed notifications. A closing window should only clear its own record. Showing a tip that closes itself without an error should report false. The suppression setting should behave as it does today.

The shared Window property does two jobs here. It is the record of the tip on display, and it is also the handle through which ShowDataTip finishes setting that tip up. Those jobs come apart when a window closes early, closes late or fails. CloseDataTipIfOpen, the code after Show, and OnDataTipWindowClosed all assume that Window still means the window they care about.

The first fault is in CloseDataTipIfOpen. It calls Close only when IsLoaded is true, and otherwise just sets Window to null. But unloaded does not mean never shown: WPF normally raises Loaded after Show has returned, so a window can already be visible with IsLoaded still false. The cleanup after IsErrorOccured runs at exactly that moment. Take a window with IsErrorOccured true and IsLoaded false. Today Close is skipped, Window becomes null, and the ApplicationException says "Failed to show datatip window" while the window may well stay up with nothing pointing at it. With the new behaviour the same window is closed first and then the same exception is thrown.

The second fault follows from the first. The abandoned window still has OnDataTipWindowClosed attached, and that handler sets Window to null without looking at sender. Suppose window A is abandoned, window B is then shown and recorded, and A closes afterwards. Today Window goes from B to null, so IsDataTipShown turns false and the key handlers return early although B is still open. Comparing sender with Window makes A's closing leave B in place, while B's own closing still clears it. I keep raising DataTipWindowClosed for every window that closes, as now, because subscribers may rely on one notification per window.

The third fault is the read of Window.IsErrorOccured right after Show. If the window closes itself during Show, the Closed handler has already cleared Window and the read fails with a null reference, hiding whatever the window recorded. Holding the new window in a local variable solves this: the error flag is read from the window that was just created. If the flag is set, the caller gets the intended ApplicationException. If it is not set, the method returns false, since no tip from this call is on display. For a tip that stays open the result is still true.

I considered simply dropping the IsLoaded check and always calling Close. That would also reset AvoidShowingDataTip for unloaded windows, which today happens only for loaded ones, so a suppression set to true would silently become false. Keeping the two branches preserves that rule. I also considered detaching the handler from an abandoned window, but that only protects the record and still leaves the window on screen.

Closing an unloaded window brings a new risk: Close can throw, for instance if the window is already in the middle of closing. CloseDataTipIfOpen is called from the catch block in ShowDataTip, so an exception there would replace the one that explains the failure. I therefore catch and log a failure in the unloaded branch only, using the logging call that shows no notification. The loaded branch lets exceptions through as before. Afterwards the record is cleared only if it still refers to the window being closed, because a Closed subscriber could open another tip in the meantime.

One effect will be noticeable to callers: discarding an unloaded tip now raises Closed, so an onClosed callback and DataTipWindowClosed run in cases where they were silent or came much later. That seems right, since the window really is gone. Subscribers that assume a notification only follows a successful show probably deserve a quick check.

Tests should pin four things. A window with IsLoaded false gets closed and leaves AvoidShowingDataTip unchanged. Closing A after B is recorded leaves Window equal to B. A window that closes itself during Show gives false without an error and the ApplicationException with one. And when Show itself throws, that exception reaches the caller even if Close throws too.

@@ -181,18 +181,33 @@
         private bool ShouldReopenDataTip(DataTipInfo newDataTip) => !AvoidShowingDataTip && (Window == null || !Window.IsLoaded || (Window.IsEligibleToBeClosedOnMouse() && !Window.IsShowingDataTipOver(newDataTip.Span)));
 
         /// <summary>
-        /// AvoidShowingDataTip is reset only when a loaded window is actually closed; a
-        /// never-loaded window is just dropped.
+        /// AvoidShowingDataTip is reset only when a loaded window is closed; a window that has not
+        /// loaded yet is closed too, but leaves the flag alone.
         /// </summary>
         public void CloseDataTipIfOpen() {
-            if (Window != null) {
-                if (Window.IsLoaded) {
-                    Window.Close();
+            var window = Window;
+            if (window != null) {
+                if (window.IsLoaded) {
+                    window.Close();
                     AvoidShowingDataTip = false;
                 }
-                // If Close raises Closed, OnDataTipWindowClosed has already cleared Window; this
-                // assignment also covers the unloaded case.
-                Window = null;
+                else {
+                    CloseUnloadedWindow(window);
+                }
+                // OnDataTipWindowClosed has normally cleared Window by now. A different window
+                // recorded in the meantime is left in place.
+                if (ReferenceEquals(Window, window)) Window = null;
+            }
+        }
+
+        private static void CloseUnloadedWindow(DataTipWindowBase window) {
+            // This runs while a failed show is cleaned up, so an error here must not replace the
+            // exception that explains the failure.
+            try {
+                window.Close();
+            }
+            catch (Exception ex) {
+                ErrorNotificationLogger.LogErrorWithoutShowingErrorNotificationUI("Error closing unloaded datatip window", ex);
             }
         }
         
@@ -233,18 +248,22 @@
             WpfUtils.ConvertFromPhysicalToWpfCoordinate(mousePosition.X, mousePosition.Y, out var x, out var y);
             Logger.SolvaVex.InfoFormat("About to show datatip. Mouse position X: {0} Y: {1}", mousePosition.X,
                 mousePosition.Y);
+            // The window can close itself during Show, which clears the Window property, so the
+            // new window is also kept in a local.
+            DataTipWindowBase window;
             try
             {
-                Window = new DataTipWindow(dataTipInfo, auraSize, allowClosing)
+                window = new DataTipWindow(dataTipInfo, auraSize, allowClosing)
                 {
                     Top = y + 7,
                     Left = x - 5
                 };
+                Window = window;
                 // A null onClosed adds nothing. When present it runs before OnDataTipWindowClosed,
                 // which clears Window and raises DataTipWindowClosed.
-                Window.Closed += onClosed;
-                Window.Closed += OnDataTipWindowClosed;
-                Window.Show();
+                window.Closed += onClosed;
+                window.Closed += OnDataTipWindowClosed;
+                window.Show();
             }
             catch (Exception)
             {
@@ -254,16 +273,18 @@
             }
             // The window may record an error during Show without throwing; that is turned into an
             // exception after cleanup.
-            if (Window.IsErrorOccured) {
+            if (window.IsErrorOccured) {
                 CloseDataTipIfOpen();
                 throw new ApplicationException("Failed to show datatip window");
             }
-            return true;
+            // False when the window has already closed itself without an error.
+            return ReferenceEquals(Window, window);
         }
 
         private void OnDataTipWindowClosed(object sender, EventArgs e) {
             // Clearing Window makes IsDataTipShown false and makes both key handlers return early.
-            Window = null;
+            // A window that is no longer the current one must not clear its successor.
+            if (ReferenceEquals(sender, Window)) Window = null;
             DataTipWindowClosed?.Invoke();
         }
 
